The release-notes and check-update endpoints wait on the remote update server with no usable time limit. The client probably calls them at startup. An update host that is unreachable or stalls partway through a response can keep these actions, and whatever is waiting on them, blocked for a long time. The work also keeps going after the client has disconnected.

Both endpoints should give up after a short, fixed time and when the caller goes away. They should then return the same answer they already give for a failed fetch: JSON null for release notes, and no update for the update check.

Two actions here talk to the outside world, and both do it the same way. They create an HttpWebRequest, await GetResponseAsync, wrap the response stream in a StreamReader and await ReadToEndAsync. A WebException becomes "nothing": RequestTextAsync returns null, and CheckUpdate swallows the exception and falls through to HasUpdate false. That is the right shape for an optional feature. The weakness is everything that is not an exception: a request that simply does not finish.

HttpWebRequest has Timeout and ReadWriteTimeout properties, but the asynchronous calls used here do not honour them. A host that cannot be reached therefore costs the full TCP connect failure time. A host that accepts the connection and then sends headers slowly, or trickles the body, can hold GetResponseAsync or ReadToEndAsync open with no bound at all. These endpoints probably sit on the startup path of the client UI, so this latency lands on the user. Nothing ties the remote call to the incoming HTTP request either. If the browser gives up, the server keeps waiting on the update host anyway.

The only lever that stops both awaits early is HttpWebRequest.Abort. I plan to build a CancellationTokenSource linked to a token coming from the action, call CancelAfter with a fixed limit, and register webRequest.Abort on its token. The timer fires Abort when the limit passes. The caller's cancellation fires it too. Disposing the registration and the source when the method returns means a finished request is never aborted afterwards. For the action token I add a CancellationToken parameter to both actions. MVC binds such a parameter to the request-aborted token on its own, so the HTTP contract does not change. I default it to default(CancellationToken) so that any direct C# caller still compiles.

The code suggests another way: replace HttpWebRequest with HttpClient, which has a real Timeout and takes tokens. That would mean a new client type, a decision about how long it lives, and a change in proxy and connection behaviour. None of that is needed to bound these two calls, so I keep the request type the file already uses.

CheckUpdate carries a full copy of the download logic from RequestTextAsync, except that its failure value is HasUpdate false rather than null. Putting the time limit into both copies would double the risk of them drifting apart. I plan to move the body of RequestTextAsync into a helper that takes an already created HttpWebRequest plus the token. RequestTextAsync becomes a thin wrapper that creates the request from a string. CheckUpdate keeps its own WebRequest.Create(url) line and passes the request in. That way I make no assumption about what type GetLatestVersionPackageAddress returns, since url only ever goes to WebRequest.Create and into an interpolated log message.

CheckUpdate then reads much more simply. It gets text or null, and it feeds that straight to Version.TryParse. TryParse returns false for null, so a null text lands on the same HasUpdate false answer the old WebException catch and the stream-null branch produced. The comparison against Version.Parse(buildInfo.Version), the logging of the update URL and the UpdateInfo contents stay exactly as they are. The comment about the version file format and the comment on the final return both need new wording, because null is now one of the paths that reaches them.

Aborting brings in one edge case. If the timer fires while GetResponseAsync is pending, the failure surfaces as a WebException with a canceled status, and the existing catch already handles it. If the abort happens while the body is being read, the runtime can instead throw an IOException or ObjectDisposedException from the stream. I do not want to start swallowing those in general: today an IOException during a read propagates as an error response, and that should stay so when nobody aborted. So I add a second catch for Exception, filtered on the linked source having been cancelled. Only failures we caused ourselves turn into null. A NullReferenceException from a response that is not an HttpWebResponse also behaves as before unless an abort happened at the same moment.

While restructuring I also put the HttpWebResponse itself in a using block, not just its stream. The old code disposed the stream only, and on the stream-null branch it returned without closing the response at all. Disposing the response covers both branches and hands the connection back sooner, which matters when many checks hit the same host.

For the limit I use a static readonly TimeSpan of ten seconds. A version file and a text file of release notes are tiny, so a healthy server answers well inside that, while a dead one no longer stalls the client indefinitely. It is a field rather than a literal so both actions share it and the intent is named. The summary on the helper explains why the request properties are not used. That keeps a future maintainer from "simplifying" the code by setting Timeout and losing the bound.

Take a host that accepts the connection and then never sends a byte. Today GetReleaseNotes sits in GetResponseAsync until something at the network level gives up, which could be minutes, and the client waits the whole time. With the new code, Abort fires at ten seconds, GetResponseAsync throws a WebException, the helper returns null, and the action returns JSON null. The client already has to handle that answer for a failed fetch.

Now take a remote version file holding "2.5.0" with a current build of 2.4.0 and a healthy server. Both before and after, the text comes back, TryParse succeeds, 2.4.0 is less than 2.5.0, and the response has HasUpdate true, NewVersion "2.5.0" and the MSI address. The results are identical when the server responds promptly. Builds with NoTarget still return early without any request, because that branch sits ahead of the changed code.

Tests should cover four things. A server that delays beyond the limit yields null for release notes and HasUpdate false for the update check. An already cancelled token yields the same without waiting. A normal fast response gives the same values as today. An IOException raised with no timeout and no cancellation should still propagate, which proves the new filter is narrow. The file needs a using for System.Threading to reach CancellationToken and CancellationTokenSource.

@@ -21,6 +21,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PritaRel.Backend.Controllers
@@ -36,6 +37,10 @@
         private readonly IUtilsService _utilsService;
         private readonly ILogger _logger;
 
+        // Upper bound for one round trip to the update server, covering both the response
+        // headers and the body.
+        private static readonly TimeSpan RemoteRequestTimeout = TimeSpan.FromSeconds(10);
+
 
         public CommonController(IHostingEnvironment hostingEnvironment,
             ILocalizationService localizationService,
@@ -58,43 +63,68 @@
         /// <summary>
         /// Downloads the body at requestUri as a string. It yields null when the response has no
         /// stream or the request throws WebException, which HttpWebRequest also raises for
-        /// non-success HTTP status codes.
+        /// non-success HTTP status codes. It also yields null when the request is cut short
+        /// because it outlasts RemoteRequestTimeout or cancellationToken fires.
         /// </summary>
-        async Task<string> RequestTextAsync(string requestUri)
+        Task<string> RequestTextAsync(string requestUri, CancellationToken cancellationToken)
         {
             var webRequest = WebRequest.Create(requestUri) as HttpWebRequest;
-
-            try
-            {
-                var webResponse = await webRequest.GetResponseAsync() as HttpWebResponse;
-
-                using (var stream = webResponse.GetResponseStream())
+            return ReadResponseTextAsync(webRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends webRequest and reads the whole body, with the same null results as
+        /// RequestTextAsync. GetResponseAsync and ReadToEndAsync ignore Timeout and
+        /// ReadWriteTimeout, so aborting the request is what stops a slow server early.
+        /// </summary>
+        async Task<string> ReadResponseTextAsync(HttpWebRequest webRequest, CancellationToken cancellationToken)
+        {
+            using (var abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                abortSource.CancelAfter(RemoteRequestTimeout);
+
+                using (abortSource.Token.Register(webRequest.Abort))
                 {
-                    if (stream == null)
+                    try
+                    {
+                        // Disposing the response itself also releases the connection when it
+                        // carries no stream.
+                        using (var webResponse = await webRequest.GetResponseAsync() as HttpWebResponse)
+                        using (var stream = webResponse.GetResponseStream())
+                        {
+                            if (stream == null)
+                                return null;
+                            using (var reader = new StreamReader(stream))
+                            {
+                                return await reader.ReadToEndAsync();
+                            }
+                        }
+                    }
+                    catch (WebException)
+                    {
                         return null;
-                    using (var reader = new StreamReader(stream))
-                    {
-                        return await reader.ReadToEndAsync();
+                    }
+                    catch (Exception) when (abortSource.IsCancellationRequested)
+                    {
+                        // Aborting while the body is read can surface as an IOException or
+                        // ObjectDisposedException instead of a WebException.
+                        return null;
                     }
                 }
             }
-            catch (WebException)
-            {
-                return null;
-            }
         }
 
         [HttpGet("release-notes")]
-        public async Task<IActionResult> GetReleaseNotes()
+        public async Task<IActionResult> GetReleaseNotes(CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null result from RequestTextAsync is serialized as JSON null, so the client has to
-            // handle release notes that could not be fetched.
-            var releaseNotesText = await RequestTextAsync("http://update.vendor.example/PritaRelUpdate/release-notes/data.txt");
+            // handle release notes that could not be fetched in time.
+            var releaseNotesText = await RequestTextAsync("http://update.vendor.example/PritaRelUpdate/release-notes/data.txt", cancellationToken);
             return Json(releaseNotesText);
         }
 
         [HttpGet("check-update")]
-        public async Task<IActionResult> CheckUpdate()
+        public async Task<IActionResult> CheckUpdate(CancellationToken cancellationToken = default(CancellationToken))
         {
             var buildInfo = ApplicationBuildInfo.Get();
 
@@ -114,54 +144,35 @@
             var url = urlHelper.GetLatestVersionPackageAddress();
             _logger.LogInformation($"Checking version on {url}");
             var webRequest = WebRequest.Create(url) as HttpWebRequest;
-
-            try
-            {
-                var webResponse = await webRequest.GetResponseAsync() as HttpWebResponse;
-
-                using (var stream = webResponse.GetResponseStream())
+            var newVersionText = await ReadResponseTextAsync(webRequest, cancellationToken);
+
+            // The remote file must hold just a version string such as 2.4.1. A null text (no
+            // stream, a WebException or a request cut short) and anything that TryParse rejects
+            // skip the comparison and fall through to the no-update answer.
+            var parsed = Version.TryParse(newVersionText, out var newVersion);
+            if (parsed)
+            {
+                var currentVersion = Version.Parse(buildInfo.Version);
+
+                // Version compares component by component, so a current 2.4.0 against
+                // a remote 2.5.0 reports an update. An equal or older remote version
+                // falls through to HasUpdate false.
+                if (currentVersion < newVersion)
                 {
-                    if (stream == null)
-                        return Json(new UpdateInfo
-                        {
-                            HasUpdate = false,
-                        });
-                    using (var reader = new StreamReader(stream))
-                    {
-                        var newVersionText = await reader.ReadToEndAsync();
-                        // The remote file must hold just a version string such as 2.4.1. Anything
-                        // that TryParse rejects skips the comparison and falls through to the
-                        // no-update answer.
-                        var parsed = Version.TryParse(newVersionText, out var newVersion);
-                        if (parsed)
-                        {
-                            var currentVersion = Version.Parse(buildInfo.Version);
-
-                            // Version compares component by component, so a current 2.4.0 against
-                            // a remote 2.5.0 reports an update. An equal or older remote version
-                            // falls through to HasUpdate false.
-                            if (currentVersion < newVersion)
-                            {
-                                var updateUrl = urlHelper.GetLatestMsiPackageAddress();
-
-                                _logger.LogInformation($"Update version {newVersion} can be found {updateUrl}");
-                                return Json(new UpdateInfo
-                                {
-                                    HasUpdate = true,
-                                    NewVersion = newVersion.ToString(),
-                                    UpdateUrl = updateUrl,
-                                });
-                            }
-                        }
-                    }
+                    var updateUrl = urlHelper.GetLatestMsiPackageAddress();
+
+                    _logger.LogInformation($"Update version {newVersion} can be found {updateUrl}");
+                    return Json(new UpdateInfo
+                    {
+                        HasUpdate = true,
+                        NewVersion = newVersion.ToString(),
+                        UpdateUrl = updateUrl,
+                    });
                 }
             }
-            catch (WebException)
-            {
-
-            }
-
-            // Reached for an unparsable or not-newer remote version and after any WebException.
+
+            // Reached for a missing, unparsable or not-newer remote version, which covers any
+            // WebException and a request cut short by the time limit or by the client leaving.
             return Json(new UpdateInfo
             {
                 HasUpdate = false,
